A component of a fixed asset is often bought on its own invoice, but today a component can only be derived from its principal item. It comes out with quantity 1, today's acquisition date and no description or monetary values, so the purchase data has to be entered by hand. Make it possible to create a component from a principal item together with an invoice line, for both kinds of invoice already supported. Purchase data, including quantity and unit, should come from the invoice; company, classification and depreciation frequency from the principal. Existing ways of creating items must give the same results.

The factory knows two ways to start an asset, and neither fits a part bought separately for an existing machine. CriaComponente takes only itemPrincipal, sets Quantidade to 1M and DataDeAquisicao to System.DateTime.Today, and copies the rest of its data from the principal. Its own comment says that description and monetary values are not copied. That is right, because the principal's price is not the part's price, but it leaves the component without any source for them.

The other way is Cria with an invoice line. There the acquisition, current and market values start at the line's net final value, and the description is shortened to 120. But an item made that way knows nothing of the principal, and its depreciation frequency starts as "Anual" whatever the principal uses. So a caller has to pick one half of the data and fill in the other half afterwards.

Take a principal whose FrequenciaDeDepreciacao is "Mensal", and an invoice line dated 10 March with quantity 2 and a net final value of 1500.00. Today CriaComponente(itemPrincipal) gives quantity 1, today's date, the frequency "Mensal" and no assigned value. Cria(nota, item) gives 1500.00 in the three value fields but "Anual" as frequency. With the new overload the same inputs give quantity 2, 10 March, 1500.00 in the three value fields and "Mensal".

The main decision is which source wins for each field. What describes the purchase belongs to the invoice: quantity, unit, date, supplier, description and values. What describes where the asset sits belongs to the principal: company, account, location, business unit, farm and depreciation frequency. The unit needs care, because the existing method takes it from the principal. That is reasonable next to a fixed quantity of 1, but a quantity of 2 read from an invoice only makes sense in the unit of that same line. If the principal is measured in "UN" and the line in "KG", the component must say "KG".

I build the new overloads on Cria and then let the principal overwrite its share. The alternative is to start from CriaComponente(itemPrincipal) and lay the invoice data over it, but then I would have to repeat the invoice mapping, including the different ways the two invoice types read the unit abbreviation and shorten the description. Starting from Cria keeps each mapping in one place, and a future change to how an invoice line is read reaches components as well.

The principal's share is then needed in three places: the existing method and the two new ones. I move those assignments into a private HerdaDoPrincipal and call it from all three, so that the list of inherited fields cannot drift apart. The unit stays out of that helper on purpose. The existing CriaComponente keeps copying it in its initializer, while the invoice overloads keep the unit that Cria has read. The helper can be static, since it touches nothing but its two arguments.

For the existing CriaComponente the result has to stay what it is. Every field it copies today is still copied from the same property of the principal, and quantity 1M and today's date stay in the initializer. The one difference is order: company is now assigned after the unit instead of before it. That matters only if a setter on ItemDeImobilizadoBO reacts to other properties, which is improbable for a class filled through object initializers, but it is worth a quick look. The new overloads take three arguments and the old one takes one, so present calls cannot become ambiguous.

Componentes differs slightly between the paths. The existing method does not initialize it, and its comment says so. A component built through Cria carries an empty list. I leave that alone and document it, because an empty list truthfully says that the new part has no parts of its own, and clearing it would only be extra work. Whether anything downstream tells an empty list from an unset one still has to be checked, though code that already handles principal items from Cria probably copes with it.

The company could in principle disagree between the invoice and the principal. I let the principal win, as CriaComponente already does, because a component filed under another company than its principal would be inconsistent. I do not reject a mismatch here: the factory only fills in starting values, and a rule about purchases between companies probably belongs to validation elsewhere. A missing principal still fails with a null reference, inside the helper for the new overloads and in the initializer for the existing method.

Tests should pin down the split, once for each invoice type. Give the principal and the invoice different companies, units and frequencies, then assert that company, account, location, business unit, farm and frequency match the principal, while quantity, unit, date, supplier, description and the three values match the line. A frequency other than "Anual" matters there, since otherwise a missing overwrite would go unnoticed. One more test should hold the one-argument CriaComponente to quantity 1, today's date and the principal's unit, to guard the shared helper.

@@ -4,7 +4,9 @@
  * existing principal item. The two invoice overloads fill the same fields. They differ only in how
  * the unit abbreviation is read and which extension shortens the description to 120. Acquisition,
  * current and market values all start at the line's net final value, and depreciation frequency
- * starts as "Anual".
+ * starts as "Anual". A component bought on an invoice line starts from those same values, then takes
+ * company, account, location, business unit, farm and depreciation frequency from its principal
+ * item.
  */
 using Domain.bo;
 using Domain.dto;
@@ -36,6 +38,18 @@
       };
     }
 
+    /// <summary>
+    /// Component of itemPrincipal bought on the given invoice line. Quantity, unit, date, supplier,
+    /// description and values come from the invoice, the rest from the principal item. Componentes
+    /// starts as an empty list, as in Cria.
+    /// </summary>
+    public ItemDeImobilizadoBO CriaComponente(ItemDeImobilizadoBO itemPrincipal, NotaFiscalDeFornecedorBO nota, NotaFiscalDeFornecedorBO.Item item)
+    {
+      var componente = Cria(nota, item);
+      HerdaDoPrincipal(componente, itemPrincipal);
+      return componente;
+    }
+
     public ItemDeImobilizadoBO Cria(NotaFiscalDeCompraDTO nota, NotaFiscalDeCompraDTO.Item item)
     {
       return new ItemDeImobilizadoBO()
@@ -59,31 +73,50 @@
     }
 
     /// <summary>
+    /// Same as the overload for NotaFiscalDeFornecedorBO, for a line of a NotaFiscalDeCompraDTO.
+    /// </summary>
+    public ItemDeImobilizadoBO CriaComponente(ItemDeImobilizadoBO itemPrincipal, NotaFiscalDeCompraDTO nota, NotaFiscalDeCompraDTO.Item item)
+    {
+      var componente = Cria(nota, item);
+      HerdaDoPrincipal(componente, itemPrincipal);
+      return componente;
+    }
+
+    /// <summary>
     /// The component takes company, unit, account, location, business unit, farm and depreciation
     /// frequency from the principal item, with quantity 1 and today's acquisition date. Description
     /// and monetary values are not copied from the principal, and Componentes is not initialized
-    /// here.
+    /// here. For a component bought on an invoice, use the overloads that take the invoice line.
     /// </summary>
     public ItemDeImobilizadoBO CriaComponente(ItemDeImobilizadoBO itemPrincipal)
     {
-      return new ItemDeImobilizadoBO()
+      var componente = new ItemDeImobilizadoBO()
       {
         Ativo = true,
         Quantidade = 1M,
         DataDeAquisicao = System.DateTime.Today,
-        IdEmpresa = itemPrincipal.IdEmpresa,
-        NomeDaEmpresa = itemPrincipal.NomeDaEmpresa,
         IdUnidadeDeMedida = itemPrincipal.IdUnidadeDeMedida,
-        AbreviaturaDaUnidadeDeMedida = itemPrincipal.AbreviaturaDaUnidadeDeMedida,
-        IdContaContabil = itemPrincipal.IdContaContabil,
-        CaptionDaContaContabil = itemPrincipal.CaptionDaContaContabil,
-        Localizacao = itemPrincipal.Localizacao,
-        IdUnidadeDeNegocio = itemPrincipal.IdUnidadeDeNegocio,
-        NomeDaUnidadeDeNegocio = itemPrincipal.NomeDaUnidadeDeNegocio,
-        IdFazenda = itemPrincipal.IdFazenda,
-        NomeDaFazenda = itemPrincipal.NomeDaFazenda,
-        FrequenciaDeDepreciacao = itemPrincipal.FrequenciaDeDepreciacao
+        AbreviaturaDaUnidadeDeMedida = itemPrincipal.AbreviaturaDaUnidadeDeMedida
       };
+      HerdaDoPrincipal(componente, itemPrincipal);
+      return componente;
+    }
+
+    /// <summary>
+    /// Leaves the unit out: it must match the origin of the quantity, which may be an invoice line.
+    /// </summary>
+    private static void HerdaDoPrincipal(ItemDeImobilizadoBO componente, ItemDeImobilizadoBO itemPrincipal)
+    {
+      componente.IdEmpresa = itemPrincipal.IdEmpresa;
+      componente.NomeDaEmpresa = itemPrincipal.NomeDaEmpresa;
+      componente.IdContaContabil = itemPrincipal.IdContaContabil;
+      componente.CaptionDaContaContabil = itemPrincipal.CaptionDaContaContabil;
+      componente.Localizacao = itemPrincipal.Localizacao;
+      componente.IdUnidadeDeNegocio = itemPrincipal.IdUnidadeDeNegocio;
+      componente.NomeDaUnidadeDeNegocio = itemPrincipal.NomeDaUnidadeDeNegocio;
+      componente.IdFazenda = itemPrincipal.IdFazenda;
+      componente.NomeDaFazenda = itemPrincipal.NomeDaFazenda;
+      componente.FrequenciaDeDepreciacao = itemPrincipal.FrequenciaDeDepreciacao;
     }
   }
 }
